A running challenge can report its current star and the time limit of a given star, but not how long the player still has before that star is lost. A screen that wants to show such a countdown has to combine two lookups itself and handle used-up limits, unknown ids and a start time ahead of the clock. The challenge manager should answer this directly from a challenge id and the elapsed time, never with a negative value, and with 0 when nothing is left to count down. Existing lookups must keep their results and log texts.

The manager answers three questions about a challenge id: the help count, the star for an elapsed time, and the time limit for a star. The last two are halves of one question a player cares about, which is how long the present star is still safe. Nothing here joins them, so every screen wanting a countdown would have to do it alone.

I know from the program that the challenge item already asks for the star with the current time minus the start time, and that the airship panel divides the limits of stars 3 and 2 by 3600. So both inputs exist on the calling side. What is missing is the subtraction in one place, with its awkward cases settled once.

Take a challenge whose three-star limit is 7200 and two-star limit is 14400, with 5000 elapsed. Today a caller gets 3 from GetStar, then 7200 from GetLongTime, and must work out 2200 itself. With GetStarRemainTime it passes the id and 5000 and receives 2200. At 9000 elapsed the star is presumably 2, the limit 14400, and the answer 5400. These numbers are mine, chosen for the arithmetic.

The unknown id shows why callers should not do this by hand. For an id of 99 that is not configured, GetStar logs and gives 0, then GetLongTime logs again and gives 0, and a plain subtraction at 5000 elapsed produces -5000. The new method looks the config up once, logs once as "GetStarRemainTime Error ID:99" and returns 0, in line with the fallback the other lookups already use.

I could write the new method by calling the public GetStar and GetLongTime of the manager. That would repeat the dictionary lookup and log an unknown id twice, the second time under a label that says nothing about the countdown. Fetching the config first and asking it for both values is cleaner, and it guarantees that star and limit come from the same entry.

That makes a fourth place needing the sequence of checking the dictionary, reading the entry or logging the miss. The three present methods each spell it out in full, differing only in the label of the message. Rather than add another copy, I move the sequence into a private FindConfig that takes the id and the label, and let all four methods use it. The comment about unknown ids moves along with it, since it describes a rule for every lookup and not just for the help count.

The labels need care. GetHelpTimesByID and GetStar log under their own names, but GetLongTime logs "GetConfig Error ID:". It is tempting to correct that, but the text is existing output and has nothing to do with a countdown, so I pass "GetConfig" and the message stays character for character the same. The return expressions of the three methods also stay as they are, so a missing entry still yields 0.

FindConfig uses TryGetValue instead of ContainsKey followed by an index. On a miss TryGetValue sets the out variable to null, which is exactly what the old null initialiser provided, so the null checks in the callers keep their meaning. An id that is present returns the same object as before and logs nothing.

The lower end of the star scale is the case I am least sure about. The lowest star probably has no limit after which it is lost, and its config may well report 0 for it. With 20000 elapsed and a limit of 0, the comparison fails and the method returns 0. A limit exactly equal to the elapsed time also gives 0. A screen can therefore treat 0 as nothing to count down, without knowing which situation it is in.

The upper end matters too. If the stored start time is slightly ahead of the clock, the elapsed time is negative, and subtracting it would show more time than the star ever allows: 7200 minus -30 is 7230. I treat a negative elapsed time as 0 inside the new method only, so the result is 7200 at most. GetStar still hands its argument on unchanged, because changing what it does with negative values would alter an existing answer.

One assumption remains to be checked, namely that the elapsed time and the limits share a unit. Dividing limits by 3600 suggests seconds, and the star lookup compares elapsed time with something on the config side, so it is probably consistent already. The method adds no conversion and returns whatever unit the limits use. The opening comment lists what the class answers, so it gains the remaining time as well.

A test should load a config with known limits and pin the countdown at an elapsed time inside the top star, inside the next one, exactly on a limit, beyond the last limit and below zero, where the full limit is expected. It should also ask each method for an unconfigured id and check for 0 and a single log message with the right label, including "GetConfig" for GetLongTime. Known ids should give the same help count, star and limit from the three existing lookups as they do today.

@@ -1,6 +1,7 @@
 /*
  * Loads the challenge configs when the Manager_Init event fires. It then answers lookups by
- * challenge id for the help count, the star for an elapsed time and the time limit for a star.
+ * challenge id for the help count, the star for an elapsed time, the time limit for a star and
+ * the time left before the current star is lost.
  * Manager_Clear drops the static Instance and unsubscribes both handlers, so Instance is set only
  * from construction until that event.
  */
@@ -54,49 +55,46 @@
 
         public int GetHelpTimesByID(int id)
         {
-            ChallengeConfig cfg = null;
-            if (challengeDic.ContainsKey(id))
-            {
-                cfg = challengeDic[id];
-            }
-            else
-            {
-                // An unknown id is logged and yields 0 instead of throwing. GetStar and
-                // GetLongTime follow the same pattern.
-                BJDebug.LogCR("GetHelpTimesByID Error ID:" + id);
-            }
+            ChallengeConfig cfg = FindConfig(id, "GetHelpTimesByID");
 
             return cfg != null ? cfg.HelpTimes : 0;
         }
 
         public int GetStar(int id, long offsetTime)
         {
-            ChallengeConfig cfg = null;
-            if (challengeDic.ContainsKey(id))
-            {
-                cfg = challengeDic[id];
-            }
-            else
-            {
-                BJDebug.LogCR("GetStar Error ID:" + id);
-            }
+            ChallengeConfig cfg = FindConfig(id, "GetStar");
 
             return cfg != null ? cfg.GetStar(offsetTime) : 0;
         }
 
         public long GetLongTime(int id, int star)
         {
-            ChallengeConfig cfg = null;
-            if (challengeDic.ContainsKey(id))
+            ChallengeConfig cfg = FindConfig(id, "GetConfig");
+
+            return cfg != null ? cfg.GetLongTime(star) : 0;
+        }
+
+        /// <summary>
+        /// 距离失去当前星级的剩余时间
+        /// </summary>
+        public long GetStarRemainTime(int id, long offsetTime)
+        {
+            ChallengeConfig cfg = FindConfig(id, "GetStarRemainTime");
+            if (cfg == null)
             {
-                cfg = challengeDic[id];
-            }
-            else
-            {
-                BJDebug.LogCR("GetConfig Error ID:" + id);
+                return 0;
             }
 
-            return cfg != null ? cfg.GetLongTime(star) : 0;
+            // A start time ahead of the clock counts as nothing elapsed, so the result never
+            // exceeds the full limit of the star.
+            if (offsetTime < 0)
+            {
+                offsetTime = 0;
+            }
+
+            // 0 means there is nothing to count down: the limit is used up or the star has none.
+            long limitTime = cfg.GetLongTime(cfg.GetStar(offsetTime));
+            return limitTime > offsetTime ? limitTime - offsetTime : 0;
         }
 
         private void Clear()
@@ -108,5 +106,18 @@
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Init", InitConfig);
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Clear", Clear);
         }
+
+        // Every lookup by id goes through here. An unknown id is logged under the given label and
+        // gives null, which the lookups turn into 0 instead of throwing.
+        private ChallengeConfig FindConfig(int id, string label)
+        {
+            ChallengeConfig cfg;
+            if (!challengeDic.TryGetValue(id, out cfg))
+            {
+                BJDebug.LogCR(label + " Error ID:" + id);
+            }
+
+            return cfg;
+        }
     }
 }
